The import wizard's source page fills its connection list without leaving any diagnostic trace. When the list comes up empty, nothing records whether the connection hierarchy lacked a SQL Server group or whether a nested group was skipped. Support then cannot tell why the central management server choice offers nothing to pick. The page should report how the list was built, and it should not change what the user sees.

The constructor passes the result of Global.ConnHierarchy.FindGroup(typeof(SqlServerConnectMediator)) straight into AddConnections, which walks the group depth first and adds each node's ConnectOptions to listConnections. Two paths end silently. The first is a null group, which means the hierarchy has no SQL Server group; AddConnections just returns. The second is a node that reports IsGroup but is not a ConnGroupNode. The "as" cast turns it into null, and the recursive call returns at once, so every connection under that node disappears from the list. In both cases the user only sees an empty or short list. The wizard rejects a central management server import with no selected connection, so this is exactly the situation someone will need to diagnose later.

I want the diagnostics to sit where the decisions are made. In the constructor I hold the found group in a local, sqlServerGroup, and write a trace line when it is null. After the walk I write the number of items that ended up in listConnections. In AddConnections I split the IsGroup branch so the cast result is checked before recursing. When the cast fails, I trace the node's runtime type name, because that identifies the kind of group that was skipped. I use System.Diagnostics.Trace with one category constant. It is in the standard library, it only needs a new using directive, and it brings no dependency the file does not already have. I thought about putting the count inside AddConnections, but the method is recursive and would report once per group. The constructor is the single point where the final total is known.

Behaviour stays the same. The same group object reaches AddConnections, because the local has the type the parameter already accepted. A failed cast still passes null into the recursive call, which returns as before. Items are added in the same order, and UpdateState still runs last. The doc comment on AddConnections stays accurate: a null group still leaves that branch empty, and the new trace line is only an addition. Nothing callers read changes. ImportType, FileName and SelectedConnectionOptions are not touched.

Take a hierarchy whose SQL Server group holds three connections and one nested ConnGroupNode with two more. Today nothing is written. With the new code, one line reads "5 connection(s) listed for the central management server source." Now take a hierarchy with no SQL Server group. Today the list is silently empty. With the new code, the first line says there is no SQL Server group and the list stays empty, and the second reports 0 connection(s).

A test should attach a listener to Trace and build the control over these two hierarchies. It should check the reported count and the missing-group message. It should also check that listConnections.Items holds the same entries as before. A third case should use a group node that is not a ConnGroupNode and check that its type name is traced and that its children stay out of the list.

@@ -7,6 +7,7 @@
  * SelectedConnectionOptions to drive the import.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Quest.Toad.Controls;
 using Quest.Toad.ConnectionManager;
@@ -28,10 +29,17 @@
 		private DevExpress.XtraEditors.ButtonEdit editFileName;
 		private ListBox listConnections;
 
+		private const string TraceCategory = "ImportRegisteredServersWizard";
+
 		public DefineSourceControl()
 		{
 			InitializeComponent();
-			AddConnections(Global.ConnHierarchy.FindGroup(typeof(SqlServerConnectMediator)));
+			ConnGroupNode sqlServerGroup = Global.ConnHierarchy.FindGroup(typeof(SqlServerConnectMediator));
+			if (sqlServerGroup == null)
+				Trace.WriteLine("No SQL Server group in the connection hierarchy; the connection list stays empty.", TraceCategory);
+			AddConnections(sqlServerGroup);
+			Trace.WriteLine(string.Format("{0} connection(s) listed for the central management server source.",
+				listConnections.Items.Count), TraceCategory);
 			UpdateState(this, EventArgs.Empty);
 		}
 
@@ -87,7 +95,13 @@
 			foreach (Node node in group)
 			{
 				if (node.IsGroup)
-					AddConnections(node as ConnGroupNode);
+				{
+					ConnGroupNode subGroup = node as ConnGroupNode;
+					if (subGroup == null)
+						Trace.WriteLine(string.Format("Group node of type {0} is not a connection group; its connections are not listed.",
+							node.GetType().FullName), TraceCategory);
+					AddConnections(subGroup);
+				}
 				else
 					listConnections.Items.Add(node.ConnectOptions);
 			}
